UncheckBookmark resets an app's entry in separate steps. A thread that takes the timestamp snapshot in the middle can get a fresh local time next to an old GUI time, and a concurrent JoinWindow can be half undone. Make the whole reset a single step with respect to the other locked operations on the entry, so elapsed times always belong together. Results for single-threaded callers must stay the same.

UncheckBookmark calls RemoveAspect and then RebuildEmulator. As its own comment says, each call takes the lock separately, so the lock is free for a moment between the two restarts. Faulted and PercentClosed are then written with no lock held. The snapshot getter that fills an AssemblySite relies on the same lock to keep its two tick values from straddling a reset. That promise holds for a reset done under one hold of the lock, but not for this one, which is the only place here where two separately locked restarts are meant to act as one.

Suppose both stopwatches stand at 40 seconds when UncheckBookmark runs. If another thread takes the snapshot between the two calls, it gets a local time near zero and a GUI time of about 40 seconds, a pair that describes no real state of the app. With both restarts under one lock, the same reader gets either about 40 seconds for both or a value near zero for both. JoinWindow can hit the same gap. If it stops both stopwatches after RemoveAspect has run, RebuildEmulator then starts the GUI stopwatch again, and the entry is left with the local one stopped and the GUI one running. Under a single lock, JoinWindow runs entirely before or entirely after the reset, so both stopwatches end up either running or stopped.

I take lock (this) once in UncheckBookmark and call Restart on currentData and lockEnabled directly. Wrapping the two existing calls in an outer lock would also work, because a C# lock can be re-entered by the thread that holds it. However, it would take the lock three times for one operation and hide the fact that the outer hold is the one that matters. Retaking the snapshot when the two values disagree is no real alternative, since the local and GUI times may legitimately differ.

I move the writes to Faulted and PercentClosed inside the same block, in their present order, so the full reset is one step for anything else that takes the lock. This does not make it one step for code that reads those two properties directly, because reading them takes no lock, and the new comment says so. The value 0 for PercentClosed still matters, because a leftover 100 would end the next clean-shutdown wait at once. The comment above the snapshot also has to name UncheckBookmark among the operations that share the lock.

A single-threaded test should pin down that Faulted is false, PercentClosed is 0 and both times restart near zero after the call. For the race, a test can hold the lock on a MemoryTable from one thread and call UncheckBookmark from another. Faulted and PercentClosed must keep their old values until the lock is released. Code that constructs a MemoryTable from an app id is unaffected, since no signature changes.

@@ -242,8 +242,9 @@
         {
             get
             {
-                // The snapshot is taken under the same lock as RemoveAspect, RebuildEmulator and
-                // JoinWindow. This keeps the two tick values from straddling one of those resets.
+                // The snapshot is taken under the same lock as RemoveAspect, RebuildEmulator,
+                // UncheckBookmark and JoinWindow. The last two hold it while they reset both
+                // stopwatches, so the two tick values never straddle one of those resets.
                 AssemblySite result;
                 result = new AssemblySite();
 
@@ -283,20 +284,24 @@
         }
 
         /// <summary>
-        /// Restart both stopwatches, turn off the Faulted state and clear the close progress.
+        /// Atomically restart both stopwatches, turn off the Faulted state and clear the close progress.
         /// </summary>
         public void UncheckBookmark()
         {
-            // Each restart takes the lock on its own, so the two stopwatches are not reset as a
-            // single step. A reader between the two calls can see a fresh local value next to an
-            // old GUI value.
-            RemoveAspect();
-            RebuildEmulator();
-            // Faulted and PercentClosed are written outside the lock.
-            Faulted = false;
-            // PercentClosed goes back to 0 here. A leftover 100 would make the next clean-shutdown
-            // wait, which polls until PercentClosed reaches 100, end at once.
-            PercentClosed = 0;
+            lock (this)
+            {
+                // Both stopwatches restart under one hold of the lock. A snapshot cannot pair a
+                // fresh local value with an old GUI value, and JoinWindow cannot stop both
+                // stopwatches between the two restarts and have one of them started again.
+                currentData.Restart();
+                lockEnabled.Restart();
+                // Faulted and PercentClosed belong to the same reset. Reading them takes no lock,
+                // so this orders them only against the other locked operations.
+                Faulted = false;
+                // PercentClosed goes back to 0 here. A leftover 100 would make the next clean-shutdown
+                // wait, which polls until PercentClosed reaches 100, end at once.
+                PercentClosed = 0;
+            }
         }
 
         /// <summary>
